A partner string such as "CR 12", with a blank between the prefix and the number, yields no communication reference today; only "CR12" works. Blanks after the prefix should be tolerated, so that this natural spelling selects the same reference. Strings without blanks must keep their results.

GetCrFromString expects the first digit directly after the two prefix letters. The loop looks at buff[2 + i] from i = 0 and breaks on the first byte that CheckIfIsDigit rejects. A blank is not a digit, so a single one in that position ends the parse before any of the number is read. PCP_CONNECT feeds its PARTNER input through this method, so the text is probably typed by whoever writes the PLC program, and "CR 12" is an easy thing to write there.

I want to step over the blanks first and then run the digit loop from wherever they end. Ignoring blanks inside the loop would be shorter, but it would also read "CR 1 2" as 12, which hides a typing mistake. With a separate skip, a blank after the first digit still stops the number, so "CR 1 2" gives 1, just as "CR1 2" does now. I skip only the space character. Blanks in front of the prefix are a different question, and I leave them alone.

For "CR12" the current length is 4: the present loop reads the bytes at 2 and 3, and the new one starts at 2 and reads the same two. For "CR 12" the length is 5: the present loop meets the blank at index 2 and breaks at once, while the new code moves the start to 3 and reads '1' and '2', giving 12. Since the loop index becomes the position in the string itself, its bound has to be the full currentLength rather than currentLength - 2.

The skip needs the same bound, so that a string like "CR" followed only by blanks stops at its end and leaves the digit loop nothing to read. Tests should pin down "CR12", "cr 12", several blanks in a row, "CR" with trailing blanks only, "CR x" and "CR 1 2". The summary has to mention the blanks as well, because it describes the accepted format.

@@ -164,8 +164,8 @@
     }
 
     /// <summary>
-    /// Accepts a "CR" or "cr" prefix (either letter in either case), then reads decimal digits
-    /// until the first non-digit, e.g. "CR12" gives 12.
+    /// Accepts a "CR" or "cr" prefix (either letter in either case), skips any blanks after it, then
+    /// reads decimal digits until the first non-digit, e.g. "CR12" and "CR 12" both give 12.
     /// </summary>
     public static bool GetCrFromString(Any str, ref byte communicationsReference)
     {
@@ -182,11 +182,20 @@
         {
           if ((buff[1] == (byte)'R') || (buff[1] == (byte)'r'))
           {
-            for (int i = 0; i < iecString->currentLength - 2; ++i)
+            int firstDigit = 2;
+
+            // Only blanks directly after the prefix are skipped; a blank after a digit ends the
+            // number, so "CR 1 2" gives 1.
+            while ((firstDigit < iecString->currentLength) && (buff[firstDigit] == (byte)' '))
+            {
+              ++firstDigit;
+            }
+
+            for (int i = firstDigit; i < iecString->currentLength; ++i)
             {
               byte digit = 0;
 
-              if (!CheckIfIsDigit(buff[2 + i], ref digit))
+              if (!CheckIfIsDigit(buff[i], ref digit))
               {
                 break;
               }
